Closing a process's child windows handles them one at a time, and a window that answers the close request with a confirmation prompt holds up all the others until someone responds. Each window should get only a few seconds before the next is asked, so one prompt cannot stall the whole operation.

SendClose passes WM_CLOSE to each handle through SendMessage, which returns only once the target window has finished handling the message. A window that opens its own prompt inside that handler keeps the call from returning for as long as the prompt is up. Since SendClose runs once per handle in sequence, every later window waits as well, and so does whoever called CloseChildWindows. The existing comment already admits this stall.

I want an upper limit on the wait per window, and SendMessageTimeout provides that with the same message and parameters. PostMessage would also remove the stall, but it would not wait at all, so callers would get control back before even well-behaved windows had processed the request. With a limit of 5000 milliseconds, a window that closes promptly is still waited for as it is today. I choose SMTO_NORMAL because the elapsed time is the only thing I want to end the wait early.

Take two windows on other threads, where the first shows a prompt that is answered after 60 seconds. At present the second receives WM_CLOSE only after those 60 seconds. With the limit it is asked after about 5 seconds, while the first prompt stays open and can still be answered. If both windows handle the message in 100 milliseconds, the limit never comes into play. The limit applies per window, so three windows that all prompt can still take about 15 seconds in total.

Callers will notice one thing: the method can now return while a window is still prompting or still busy closing. Any caller that ends the process straight afterwards probably needs checking for that. Windows also ignores the timeout when the target belongs to the calling thread, so that case keeps blocking, and the comment should say so. The result stays ignored, timeouts included. A test would need a window on another thread whose close handler blocks, and should pin down that a second window still receives WM_CLOSE.

@@ -29,6 +29,15 @@
 		/// </summary>
 		private const uint WM_CLOSE = 0x0010;
 
+		/// <summary>SMTO_NORMAL waits for the window until the timeout has elapsed.</summary>
+		private const uint SMTO_NORMAL = 0x0000;
+
+		/// <summary>
+		/// Time in milliseconds each window gets to handle the close request before the next window
+		/// is asked.
+		/// </summary>
+		private const uint CloseTimeoutMilliseconds = 5000;
+
 		/// <summary>
 		/// EnumThreadWindows lists only the non-child windows created by the given thread.
 		/// </summary>
@@ -39,7 +48,7 @@
 		private static extern int GetWindowTextLength(IntPtr hWnd);
 
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
-		private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+		private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam, uint flags, uint timeout, out IntPtr result);
 
 		[DllImport("user32.dll")]
 		private static extern bool IsWindowVisible(IntPtr hWnd);
@@ -94,10 +103,10 @@
 			// Send close request
 			void SendClose(IntPtr handle)
 			{
-				// SendMessage blocks until the target window has handled WM_CLOSE, so a window
-				// that opens a confirmation prompt stalls the remaining closes. The result is
-				// ignored.
-				SendMessage(handle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+				// Wait for the target window to handle WM_CLOSE, but only for a limited time, so a
+				// window that opens a confirmation prompt does not stall the remaining closes. The
+				// timeout has no effect on windows of the calling thread. The result is ignored.
+				SendMessageTimeout(handle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero, SMTO_NORMAL, CloseTimeoutMilliseconds, out _);
 			}
 		}
 
